The external-program task ignores the program's exit code. Many command-line tools report failure only through a non-zero exit code. Others print a reassuring line and then abort. Today such a run is judged purely by searching standard output, and it often ends as UNDEFINED, which lets the batch carry on as if nothing happened.

Add an optional exit code check to this task:

- The user lists the exit codes that count as a normal end, for example "0" or "0, 3".
- Any other exit code makes the task FAILED, whatever the output says.
- An accepted code makes it SUCCESS when neither compare text decides.
- The setting is stored with the task. Older projects load with the check disabled, so their results stay exactly as they are today.

Run currently starts the process with standard output redirected, reads it to the end, and waits for exit. It then disposes the Process and looks only at the captured text. The judgement is three Contains checks in a fixed order. If the success text has priority and is found, the result is SUCCESS. If the failure text is found, it is FAILED. If the success text is found without priority, it is SUCCESS. Otherwise execution drops out of the try block and returns UNDEFINED. The file header says it plainly: the exit code is not examined. The value is never even read from the Process before it is disposed.

That is a real gap for the kind of tool this task is meant to run. Flash utilities, signers and converters usually signal failure with a non-zero exit code and print free-form text that is hard to match reliably. Take a tool that exits with 2 and prints nothing useful, with no compare texts configured. Today it returns UNDEFINED. Since UNDEFINED does not stop later tasks, the batch continues after a failed step.

Worse, take a tool that prints "OK" early and then crashes with exit code 2, with the success check enabled on "OK". Today it gives SUCCESS.

I want an opt-in check with two settings: whether it is enabled, and a list of accepted exit codes. A single expected value would cover most cases. However, some tools use more than one code for "fine", for example a warning code next to 0. A list written as text costs little more and avoids a second round of changes later.

The list is kept as a string, in the same spirit as the compare texts. That matters for storage, because the project file helpers already used here offer only GetString, GetBool, StoreString and StoreBool. Inventing an integer accessor on the project file is not something I should do from this class.

The combination rule with the text checks needs thought. Two orders suggest themselves. One is to let the exit code decide only when the texts are silent. The other is to let a bad exit code win outright.

I choose the second for failures and the first for successes. A mismatching exit code returns FAILED before any text is searched. The reason is that a process that ended abnormally may well have printed the success text before dying. That is exactly the "OK then crash" case above, and letting the text win there would defeat the point of the check.

An accepted exit code, on the other hand, only turns the final UNDEFINED into SUCCESS. So a found failure text still wins over exit code 0. That respects tools that exit 0 while printing an error, which is common for wrappers. The priority flags keep their current meaning among the texts, and the existing three checks stay in their present order, untouched.

Parsing happens before the process starts. The compare texts already get variables inserted once, so I do the same for the code list: variables.InsertVariables(sSuccessExitCodes), then a small private static helper that splits on commas, semicolons, spaces and tabs. It uses int.TryParse on each entry.

An empty or whitespace-only list, or an entry that is not a whole number, throws FormatException. The existing catch then logs "Error: " plus the message and returns FAILED. That matches how the Run documentation already treats a missing executable. Parsing first also means a broken configuration never launches the tool, which matters for tools that write to hardware.

Negative numbers parse fine with int.TryParse. That is fine, because exit codes on some platforms surface as negative values. When the check is disabled the list is not parsed at all, and a zero-length array stands in, so a garbage list on a disabled check cannot fail a task that ignores it.

The exit code has to be read inside the using block, after WaitForExit and before disposal, since ExitCode is not available on a disposed Process. Like output, the new int is assigned inside the using body. Definite assignment holds after the block, because the assignment is at the end of the try part that using expands to.

I also log the exit code at DEBUG next to the RAW output. When the check rejects the code, I log an ERROR naming the code and the configured list, so a user sees why an otherwise clean output produced FAILED.

For storage, I add two keys under settingsBase, following the existing naming: "/CompareExitCode.Enabled" as a bool defaulting to false, and "/CompareExitCode" as a string defaulting to "0". Existing project files have neither key, so they load with the check off and behave exactly as before.

The field initialisers match those defaults, so tasks built in code also start disabled. Two public properties, CompareExitCode and SSuccessExitCodes, follow the pattern of the existing ones, so the settings dialog can bind them later. The lines that already use the class keep compiling and behaving the same: the settings dialog only touches existing properties, and the tests never enable the new check. Their echo runs exit with 0 anyway.

GetTaskInfoLines currently returns exactly two lines. I add a third, "Accepted exit codes: " plus the stored list, only when the check is enabled. Projects without the check see the same two lines as today. The stored list is shown unresolved, consistent with the comment there about placeholders.

Comments need mending in three spots. The header's statement that the exit code is not examined becomes false, so it is rewritten to describe the new rule. The Load comment, which says a task saved without compare settings loads with "both checks disabled", now needs to mention the exit code check and its "0" default. The Run summary gains a note that an unreadable code list also becomes FAILED.

Consider two worked examples with the check enabled and the list "0". First, a tool prints "OK", exits 2, and the success check is on "OK" with priority. The present lines return SUCCESS; the new lines return FAILED and log that exit code 2 is not accepted.

Second, a tool prints nothing and exits 0, with no text checks enabled. The present lines return UNDEFINED; the new lines return SUCCESS. With the check disabled, both examples give the same results as today: SUCCESS and UNDEFINED.

Tests should pin down several cases, each running /bin/sh -c "exit N" or echo:

- A rejected code overrides a matching success text.
- An accepted code is overridden by a matching failure text.
- An accepted code alone gives SUCCESS.
- A list such as "0, 3" accepts 3.
- A list like "abc" or "" yields FAILED.
- A disabled check leaves the current results untouched.

@@ -3,9 +3,10 @@
  * result. LoadSpecificSettings and StoreSpecificSettings use the same keys under the task's
  * settings base, so a stored task reloads with the same values. Run fills placeholders in the
  * executable and parameters from the run variables and waits for the program to end. It then
- * searches the output for the success and failure texts. The exit code is not examined, and when
- * no check is enabled or nothing matches, the result is UNDEFINED, which does not stop later
- * tasks.
+ * searches the output for the success and failure texts. When the exit code check is enabled, an
+ * exit code outside the accepted list makes the task FAILED whatever the output says, and an
+ * accepted exit code makes it SUCCESS when neither text decides. When no check is enabled or
+ * nothing matches, the result is UNDEFINED, which does not stop later tasks.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         public bool FailureHasPriority { get { return failureHasPriority; } set { failureHasPriority = value; } }
         public String SCompareOutputForSuccess { get { return sCompareOutputForSuccess; } set { sCompareOutputForSuccess = value; } }
         public String SCompareOutputForFailure { get { return sCompareOutputForFailure; } set { sCompareOutputForFailure = value; } }
+        public bool CompareExitCode { get { return compareExitCode; } set { compareExitCode = value; } }
+        /// <summary>
+        /// Exit codes that count as a normal end, separated by commas, semicolons or white space,
+        /// for example "0" or "0, 3". Placeholders are filled from the run variables before parsing.
+        /// </summary>
+        public String SSuccessExitCodes { get { return sSuccessExitCodes; } set { sSuccessExitCodes = value; } }
 
         /// <summary>
         /// The executable and parameters are shown as stored, with placeholders unresolved, because
@@ -36,19 +43,25 @@
         /// </summary>
         public override String[] GetTaskInfoLines()
         {
-            String[] info = new String[2];
+            String[] info = new String[compareExitCode ? 3 : 2];
             info[0] = "Task Type: " + TaskTypesDisplay[(int)taskType];
             info[1] = "Execute: " + executable + " " + parameters;
+            if (compareExitCode)
+                info[2] = "Accepted exit codes: " + sSuccessExitCodes;
             return info;
         }
 
         /// <summary>
         /// Missing keys fall back to the defaults given here, so a task saved without compare
-        /// settings loads with both checks disabled and both priority flags true.
+        /// settings loads with both text checks disabled and both priority flags true, and a task
+        /// saved without exit code settings loads with the exit code check disabled and "0" as the
+        /// accepted list.
         /// </summary>
         protected override bool LoadSpecificSettings()
         {
             executable = projectFile.GetString(settingsBase + "/Executable", "", false);
+            compareExitCode = projectFile.GetBool(settingsBase + "/CompareExitCode.Enabled", false);
+            sSuccessExitCodes = projectFile.GetString(settingsBase + "/CompareExitCode", "0", false);
             parameters = projectFile.GetString(settingsBase + "/Parameters", "", false);
             compareOutputForSuccess = projectFile.GetBool(settingsBase + "/CompareSuccess.Enabled", false);
             compareOutputForFailure = projectFile.GetBool(settingsBase + "/CompareFailure.Enabled", false);
@@ -69,12 +82,15 @@
             projectFile.StoreBool(settingsBase + "/CompareFailure.Priority", failureHasPriority);
             projectFile.StoreString(settingsBase + "/CompareSuccess", sCompareOutputForSuccess);
             projectFile.StoreString(settingsBase + "/CompareFailure", sCompareOutputForFailure);
+            projectFile.StoreBool(settingsBase + "/CompareExitCode.Enabled", compareExitCode);
+            projectFile.StoreString(settingsBase + "/CompareExitCode", sSuccessExitCodes);
             return true;
         }
 
         /// <summary>
         /// Any exception from starting or reading the process, such as an executable that cannot be
-        /// found, is logged and becomes FAILED.
+        /// found, is logged and becomes FAILED. An accepted exit code list that cannot be read while
+        /// the exit code check is enabled also becomes FAILED, before the program is started.
         /// </summary>
         public override RunResult Run(KeysValues variables, BinaryContainer binaryContainer)
         {
@@ -83,7 +99,11 @@
                 // Variables are inserted twice so a variable whose value itself contains a
                 // placeholder is resolved too.
                 Logger.Log(Logger.LogLevel.INFO, "TaskRunExternal.Run", "Running: " + variables.InsertVariables(variables.InsertVariables(executable)) + " " + variables.InsertVariables(variables.InsertVariables(parameters)));
+                // The accepted exit codes are parsed before the program starts, so a list that
+                // cannot be read fails the task without running the program at all.
+                int[] acceptedExitCodes = compareExitCode ? ParseExitCodes(variables.InsertVariables(sSuccessExitCodes)) : new int[0];
                 String output;
+                int exitCode;
                 // Disposing the Process releases its resources once the program has exited and its
                 // output has been read.
                 using (Process p = new Process())
@@ -100,8 +120,21 @@
                     // pipe cannot block while the task waits for it.
                     output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    // ExitCode is only available after the program has ended and before the
+                    // Process is disposed.
+                    exitCode = p.ExitCode;
                 }
                 Logger.Log(Logger.LogLevel.RAW, "TaskRunExternal.Run", output);
+                Logger.Log(Logger.LogLevel.DEBUG, "TaskRunExternal.Run", "Exit code: " + exitCode);
+
+                // An exit code outside the accepted list overrides whatever the output says,
+                // because a program that ended abnormally may have printed the success text
+                // before it failed.
+                if (compareExitCode && !acceptedExitCodes.Contains(exitCode))
+                {
+                    Logger.Log(Logger.LogLevel.ERROR, "TaskRunExternal.Run", "Exit code " + exitCode + " is not accepted (" + sSuccessExitCodes + ").");
+                    return RunResult.FAILED;
+                }
 
                 // Examine the output: the text with priority first, then the other one.
                 // An empty compare string is contained in any output, so enabling a check with
@@ -118,6 +151,9 @@
                 // not found.
                 if (compareOutputForSuccess && output.Contains(variables.InsertVariables(sCompareOutputForSuccess)))
                     return RunResult.SUCCESS;
+                // Neither text decided, but the exit code was checked and accepted above.
+                if (compareExitCode)
+                    return RunResult.SUCCESS;
             }
             catch(Exception e)
             {
@@ -138,6 +174,27 @@
             Logger.Log(Logger.LogLevel.DEBUG, "TaskRunExternal.RunComplete", "Nothing to do.");
         }
 
+        /// <summary>
+        /// Reads a list of exit codes separated by commas, semicolons or white space. An empty list
+        /// or an entry that is not a whole number throws FormatException, which Run logs and turns
+        /// into FAILED.
+        /// </summary>
+        private static int[] ParseExitCodes(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                throw new FormatException("No accepted exit codes are given.");
+            String[] parts = text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("No accepted exit codes are given.");
+            int[] codes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out codes[i]))
+                    throw new FormatException("Exit code \"" + parts[i] + "\" is not a whole number.");
+            }
+            return codes;
+        }
+
         private String executable = "";
         private String parameters = "";
         private bool compareOutputForSuccess = false;
@@ -150,6 +207,8 @@
         private bool failureHasPriority = false;
         private String sCompareOutputForSuccess = "";
         private String sCompareOutputForFailure = "";
+        private bool compareExitCode = false;
+        private String sSuccessExitCodes = "0";
         
     }
 }
